The live event message settings view writes all three settings back on every save, including ones the user never touched. If the SMS flag, prefix or suffix changes elsewhere while the view is open, saving an unrelated edit silently puts the old value back. A stale SMS flag is the worst case, because texts could start or stop without anyone having asked for it.

Saving should only carry over the settings edited in this view since it was opened, and leave the others as the event now has them. If nothing was edited, saving should not write the event at all, and should otherwise finish as it does today.

OpenViewShowData copies LiveEventSms, MessagePrefix and MessageSuffix from the event into the three controls. SaveTransaction then asks DataTableCacheGet for the event again and assigns all three from the controls before it calls Save. Nothing records what the controls held at the start, so the save cannot tell a value the user typed from one that has merely been sitting on screen. Every save is therefore a full overwrite with values as old as the moment the view opened.

That matters because this view is not the only way to the event. Both the event editing view and its non-singleton counterpart put an instance of it in their navigation panel, so two of them can probably be open on the same event. The cached event may also be refreshed while the view is open; I infer that from the cache being asked again at save time, and it is worth checking.

Take an event with the flag false, prefix "Race: " and an empty suffix. The view opens, the flag is set to true elsewhere, and the user here only types the suffix " Good luck". Under the present lines the save assigns false, "Race: " and " Good luck", so the flag goes back to false. With the new lines only the suffix differs from its opened value, so only MessageSuffix is assigned and the flag stays true.

The fix is to remember the opened values and compare against them. I considered comparing the controls with the event at save time instead, since that needs no extra state, but it answers the wrong question: in the example the flag control says false and the event says true, which looks just like a user edit. Only the value at opening separates the two cases. When both sides changed the same setting, the one saved here still wins, as it does now; asking the user to choose would need a dialog this view does not have, and is more than the problem calls for.

I take the remembered values from the controls after they are filled, not from the event. A text box may well turn a null into an empty string, and comparing its content with a raw null would then mark an untouched prefix as edited. Reading the control both times compares like with like. Since this happens on every opening, the existing rule that unsaved edits from an earlier opening are replaced still holds, and the comparison starts afresh with it.

A failed save needs care. SaveTransaction assigns to the event object before the write, so if the write fails the object may already carry the new text. Suppose the prefix goes from "A" to "B", the save fails, and the user types "A" back and saves again. A plain comparison with the opened value would find no edit and could leave "B" on the event. So each setting gets a mark that, once set by a save, stays set until the view is opened again. The second save then still assigns "A", which is what the present lines do.

With no marks set there is nothing to write, so SaveTransaction returns before touching the event. I keep that test inside the transaction method rather than skipping RunTransactionShowErrorOrClose, because that call is also what, going by its name, closes the view. An untouched view should still close on Save. The cost is an empty transaction, which should be harmless, though I want to confirm that the base class accepts one.

When there is at least one edit, the assignments still come before a single Save call with the same arguments, so the event is written once. This cannot protect against an event object that is itself out of date compared with the database; that depends on the cache and on how the event saves itself, and lies outside this view. The comment on SaveTransaction and the description at the top both say that the values are simply copied back, so they have to change too.

Tests should pin down four things. A setting changed on the event after opening survives a save that edits a different one. A setting edited here is written even if the event changed as well. A save without edits leaves the event unwritten and still closes the view. And after a failed save, going back to the opened text and saving again puts that text on the event. Clearing a prefix of "Race: " to empty belongs beside these, since an emptied box is an edit like any other.

@@ -1,6 +1,7 @@
 /*
  * Edits three live-event message settings of the current event: an SMS on/off flag and an optional
- * prefix and suffix. OpenViewShowData copies the event values into the controls, and Save copies
+ * prefix and suffix. OpenViewShowData copies the event values into the controls. Save writes nothing
+ * when no setting was edited. For the settings edited since the view was opened, Save copies
  * them back and saves the event in one transaction. The view declares SiLiveBasic as the product
  * licence it requires.
  */
@@ -17,6 +18,14 @@
         private CheckBox liveEventSms;
         private TextBoxText messagePrefix;
         private TextBoxText messageSuffix;
+        // What the controls held when the view was last opened, and which settings a Save since then
+        // has found to be edited.
+        private bool openedLiveEventSms;
+        private string openedMessagePrefix;
+        private string openedMessageSuffix;
+        private bool liveEventSmsEdited;
+        private bool messagePrefixEdited;
+        private bool messageSuffixEdited;
 
         public ModifyLiveEventMonitorMessageSettingsView(SiTiming application, View parentView) : base(application, parentView, false)
         {
@@ -56,23 +65,50 @@
             this.liveEventSms.Value = theEvent.LiveEventSms;
             this.messagePrefix.Value = theEvent.MessagePrefix;
             this.messageSuffix.Value = theEvent.MessageSuffix;
+            // Read back from the controls rather than the event, so that a control which adjusts the
+            // value it is given does not count as edited.
+            this.openedLiveEventSms = this.liveEventSms.Value;
+            this.openedMessagePrefix = this.messagePrefix.Value;
+            this.openedMessageSuffix = this.messageSuffix.Value;
+            this.liveEventSmsEdited = false;
+            this.messagePrefixEdited = false;
+            this.messageSuffixEdited = false;
         }
 
         public void Save()
         {
+            // A setting stays marked until the view is opened again. A failed save may already have
+            // assigned it to the event, so going back to the opened value must still be copied.
+            this.liveEventSmsEdited |= this.liveEventSms.Value != this.openedLiveEventSms;
+            this.messagePrefixEdited |= this.messagePrefix.Value != this.openedMessagePrefix;
+            this.messageSuffixEdited |= this.messageSuffix.Value != this.openedMessageSuffix;
             this.RunTransactionShowErrorOrClose(SaveTransaction);
         }
 
         /// <summary>
-        /// All three fields are assigned before the single Save call, so the event is written once
-        /// within the transaction.
+        /// The edited fields are assigned before the single Save call, so the event is written once
+        /// within the transaction. The other fields keep the values the event has now, and without
+        /// any edit the event is not written.
         /// </summary>
         private void SaveTransaction(DataTransaction transaction)
         {
+            if (!this.liveEventSmsEdited && !this.messagePrefixEdited && !this.messageSuffixEdited)
+            {
+                return;
+            }
             Event theEvent = this.DataTableCacheGet.Event;
-            theEvent.LiveEventSms = this.liveEventSms.Value;
-            theEvent.MessagePrefix = this.messagePrefix.Value;
-            theEvent.MessageSuffix = this.messageSuffix.Value;
+            if (this.liveEventSmsEdited)
+            {
+                theEvent.LiveEventSms = this.liveEventSms.Value;
+            }
+            if (this.messagePrefixEdited)
+            {
+                theEvent.MessagePrefix = this.messagePrefix.Value;
+            }
+            if (this.messageSuffixEdited)
+            {
+                theEvent.MessageSuffix = this.messageSuffix.Value;
+            }
             theEvent.Save(transaction, false, false);
         }
     }
